When the connected sides change, the basic fitting view recalculates whether its panels are enabled from charging and mute values read at some earlier moment. In REM context, a view that last saw a charging instrument can stay disabled after a different side connects, and a newly muted or charging instrument can leave panels enabled. A program state change has the same gap for charging, and a charging change has it for mute. Whenever any of these events is handled, availability and panel enablement should both reflect the current device state. CROS updates and session filtering should stay as they are.

The view model keeps two cached facts about the devices, isBatteryCharging and isMicrophoneMuted, and UpdateEnablePanels decides from them. It does not read the devices for those facts itself. Its answer is therefore only as fresh as the last call to UpdateIsBatteryCharging and UpdateIsAvailable, and every handler has to remember to make those calls first. The comments in Initialize and in the program state handler spell out part of that duty, which shows how easy it is to get wrong.

The handlers do not agree on it. Initialize reads charging in REM context, then availability, then enablement. OnInstrumentSettingsRequerySuggested reads everything. OnProgramManagerStateChanged reads availability but not charging. OnBatteryChargingStateChanged reads charging but not the mute flag. OnConnectedSidesChanged reads neither: it goes straight to UpdateEnablePanels and then UpdateCrosState. That last one is the worst case, because a change of connected sides is exactly when the set of instruments behind both flags changes.

Take a REM view initialised while an instrument sits in the charger, with charging support present, so isBatteryCharging is true. The sides then change so that no side reports charging any more. Today OnConnectedSidesChanged leaves the flag at true, and UpdateEnablePanels works from true, so the panels probably stay disabled until a charging event or a requery arrives. With the refresh in place, the same event reads charging again, gets false, and enablement is worked out from false.

The mute flag shows the opposite direction. Suppose isMicrophoneMuted is false from the last read and the sides change to an instrument whose microphone is muted. Today the handler evaluates enablement with false, and IsAvailable is not recalculated at all. Afterwards UpdateIsAvailable runs first, the flag becomes true, and both properties come from that value. How IsAvailable turns out still depends on how the view is configured, since that rule is not being touched.

The simplest repair would be to insert the missing calls into each handler. I would rather not, because five places would then each carry the same sequence and its ordering rule, and the present differences look like the result of just that arrangement. A single private method, RefreshPanelState, that reads charging, then availability, then derives enablement, puts the order in one place. Every handler that needs enablement goes through it, and the explanation of the order lives next to the calls it governs.

Another option is to have UpdateEnablePanels query the devices directly and drop the cached flags. That would mix reading and deciding in one method and would still leave IsAvailable stale when the sides change, because availability is computed elsewhere. Keeping the small update methods as they are and fixing only who calls them, and when, is the narrower step.

Charging stays tied to REM context. Initialize already skips the read outside REM, and its comment says the null value is treated as not charging. The requery handler currently reads charging in every context, although its own comment says the value is not used outside REM. Sharing the refresh means that read no longer happens there. Panel enablement is unaffected by this, and one rule now covers all the entry points. Both the REM view and the ordinary basic fitting view are registered with this view model, so the distinction matters in practice.

What an observer will notice is that IsAvailable can now change in response to a connected sides change, and also in response to a charging change in REM context. That is intended: the two properties are derived from the same mute reading and should not disagree. The session checks in the program state, requery and charging handlers remain, as does the early return for charging events outside REM. The connected sides handler still accepts the event without a session check, and UpdateCrosState still follows the panel work there.

One thing to check is how the availability lookup behaves when the sides change because the last instrument has just gone. It asks for state by the active session, as it already does from Initialize, so it is probably safe at that point. Still, it is a new moment for that call, and a disconnect of both sides is worth trying by hand as well as in a test.

Tests should pin the connected sides handler first: in REM context, charging going from true to false and from false to true between initialisation and the event, and the mute state flipping the same way, each checked through EnablePanels and IsAvailable. A program state event for the active session should pick up a changed charging state in REM, while one for another session should change nothing. A non-REM case should confirm that a charging instrument does not disable the panels and that charging is not queried.

@@ -211,17 +211,7 @@
         {
             base.Initialize();
 
-            // Charging state is read here only for REM; outside REM it stays null, which
-            // UpdateEnablePanels treats as not charging.
-            if (isViewModelInRemContext)
-            {
-                UpdateIsBatteryCharging();
-            }
-
-            // UpdateIsAvailable must run before UpdateEnablePanels, because it refreshes
-            // isMicrophoneMuted, which UpdateEnablePanels reads.
-            UpdateIsAvailable();
-            UpdateEnablePanels();
+            RefreshPanelState();
             UpdateCrosState();
         }
 
@@ -265,7 +255,9 @@
         /// </summary>
         private void OnConnectedSidesChanged(ConnectedSidesChangedEvent e)
         {
-            UpdateEnablePanels();
+            // The charging and mute flags were read from the previously connected instruments, so
+            // they have to be read again before panel enablement is derived from them.
+            RefreshPanelState();
             UpdateCrosState();
         }
 
@@ -276,10 +268,7 @@
         {
             if (e.FittingSessionId == ActiveFittingSessionId)
             {
-                // Order matters for the same reason as in Initialize: the mute flag is refreshed
-                // before panel enablement reads it.
-                UpdateIsAvailable();
-                UpdateEnablePanels();
+                RefreshPanelState();
             }
         }
 
@@ -293,12 +282,7 @@
             {
                 base.OnInstrumentSettingsRequerySuggested(eventData);
 
-                // Unlike Initialize, this refreshes charging state in every context; outside REM
-                // the value is not used by UpdateEnablePanels.
-                UpdateIsBatteryCharging();
-
-                UpdateIsAvailable();
-                UpdateEnablePanels();
+                RefreshPanelState();
                 UpdateCrosState();
             }
         }
@@ -321,10 +305,32 @@
 
             if (ActiveFittingSessionId.Equals(e.FittingSessionId))
             {
+                RefreshPanelState();
+            }
+        }
+
+        /// <summary>
+        /// Reads the charging, mute and program state of the active session again, and derives
+        /// IsAvailable and EnablePanels from it.
+        /// </summary>
+        private void RefreshPanelState()
+        {
+            // Charging matters only in REM context. Outside REM it is not read and stays null,
+            // which UpdateEnablePanels treats as not charging.
+            if (isViewModelInRemContext)
+            {
                 UpdateIsBatteryCharging();
-                UpdateEnablePanels();
-            }
-        }
+            }
+
+            // UpdateIsAvailable refreshes isMicrophoneMuted, and UpdateEnablePanels reads both
+            // cached flags, so UpdateEnablePanels must come last.
+            UpdateIsAvailable();
+            UpdateEnablePanels();
+        }
+
+        /// <summary>
+        /// Updates the cached charging flag from the battery manager.
+        /// </summary>
         private void UpdateIsBatteryCharging()
         {
             // Without support for fitting in the charger, charging is forced to false, so it never
